In the EngineProperties entity, the name of each scalar property is typed out separately in the column mapping, in the Property attribute and in the setter, and the four setters repeat the same body. A misspelling in any of these strings compiles cleanly, and the rule that a field changes only after SetValue succeeds is explained on just one setter. Each name and the setter sequence should be stated in one place, so that the spellings cannot drift apart. Callers must notice nothing: property names, column strings, key flags and assignment order stay as they are.

The class has four scalar properties: EngineID, PropertyName, PropertyType and PropertyValue. For each of them the same name is written as a string literal in several roles. It is a key in propertyMapping, the tail of the column string beside that key, the argument of the Property attribute, and the first argument to SetValue in the setter. That makes four literals per property and sixteen in total, all of which have to agree.

Nothing makes them agree today. If someone writes SetValue("PropertyTpye", value) in the PropertyType setter, the compiler accepts it, because any string is a valid argument there. The mapping would still hold "PropertyType", so the value would be reported under a name that has no entry in the mapping. What the base class does with such a name still has to be checked, but no outcome would be useful, and the mistake would surface far from the line that caused it.

This class also invites that kind of slip. Three of the four names start with "Property", and one of them is literally PropertyName, so the literals look alike and are easy to paste into the wrong setter. Code elsewhere in the program relies on the names too: a diagnostics query reads PropertyValue from Orion.EngineProperties and filters on EngineID and PropertyName, and an insert in another project lists the same four columns. The names themselves are therefore fixed, and only the number of times they are typed here is open to change.

The second repetition is the setter body. All four setters call SetValue with the name and the new value, then assign the backing field. The order matters: if SetValue throws, the field keeps its old value. Only the EngineID setter has a comment saying so. A reader who opens PropertyValue sees two statements with no hint that swapping them would change behaviour.

I want one declaration per name and one setter body. For the names I choose a private nested static class, ScalarNames, with four string constants. They have to be constants rather than static readonly fields, because the Property attribute only accepts constant expressions. Nesting them also avoids awkward identifiers: a flat constant for PropertyName would need a suffix and end up as something like PropertyNameName, whereas ScalarNames.PropertyName reads naturally and does not collide with the property of the same name.

The nameof operator would be the obvious alternative, and it would tie the strings to the members directly. It needs a C# 6 compiler, though, and nothing in these lines uses syntax that recent, so I would be raising the language requirement for a tidy-up. The same objection applies to having the setter name filled in by CallerMemberName, which depends on a newer framework and would not help the mapping or the attributes anyway. Plain constants work with any compiler that already builds this class.

For the mapping I keep four explicit entries instead of looping over a list of names. A loop would be slightly shorter, but it would hide which properties are mapped, and it would have to be undone as soon as one column was named differently from its property. The part the four column strings share, "dbo.EngineProperties.", becomes a private constant called ColumnPrefix, and each value is that prefix plus the name. Both operands are constants, so the compiler folds the concatenation and the resulting strings are the same as now.

For the setters I add a private generic method, StoreScalar, which takes the name, the backing field by ref and the new value. It calls SetValue first and assigns the field second, exactly as the four bodies do. Each setter then fits on one line, in the same shape as the getter above it. The explanation of the order moves from the EngineID setter to this method, where it covers all four properties.

The method is generic because EngineID is an int? and the other three are strings. The type argument is inferred from the field and the value, so no call has to spell it out. One assumption needs confirming: SetValue is called today with both an int? and a string, so it probably takes its second argument as object, or is generic itself. Either form accepts a T. Only a pair of overloads specific to those two types would reject it, and the build would show that immediately.

Taking a numeric example, setting EngineID to 3 currently calls SetValue("EngineID", 3) and then stores 3 in _EngineID. Afterwards the setter calls StoreScalar with ScalarNames.EngineID, whose value is "EngineID", so SetValue receives the same name and the same value, and _EngineID becomes 3 once it returns. Setting EngineID to null works the same way in both forms: T is int?, SetValue receives a null value, and the field ends up null.

For the mapping, take PropertyType. The present entry pairs "PropertyType" with "dbo.EngineProperties.PropertyType". The new entry pairs ScalarNames.PropertyType with ColumnPrefix + ScalarNames.PropertyType, which evaluates to the same key and the same column string. The entries also keep their order. The misspelling from before behaves differently, and that is the point: ScalarNames.PropertyTpye does not exist, so the build fails on that line instead of letting the wrong name through.

The failure case deserves the most care, because passing a field by ref can raise doubts. When SetValue throws, the exception leaves StoreScalar before the assignment runs, so a _PropertyValue of "10" is still "10" afterwards, just as it is now. Passing the field by ref does not write to it. There is also no temporary copy of the field that could go stale if SetValue happened to read the property while it runs.

The public surface does not move. The four properties keep their names, types and accessors, EngineID and PropertyName keep Key = true, and the attributes receive the same strings at compile time. ScalarNames, ColumnPrefix and StoreScalar are all private, so no other class can start depending on them. The backing fields also keep their names and types, which is the safe choice in case anything finds them by reflection. The header comment describes the setters and the mapping, so I update it to say where the names and the setter sequence now live.

A test should pin down what must not change. It can read the Property attributes by reflection and check the four names and the two key flags, then set each property and check that the getter returns the value, including null for EngineID. If a small subclass can reach propertyMapping, comparing its four pairs with literal strings is worthwhile; the test should spell them out in full, since building them from the same constants would prove nothing. A case in which SetValue throws would guard the assignment order, provided the base class offers a way to trigger that.

@@ -1,8 +1,10 @@
 /*
  * Models an Orion.EngineProperties record as an entity with four scalar properties and links to
- * Engines. The constructor fills propertyMapping, which pairs each property name with a
- * dbo.EngineProperties column string. Each setter hands the new value to SetValue before storing
- * it in its backing field. GetEngine queries the context and keeps the result in the field that
+ * Engines. ScalarNames holds the name of each scalar property once, for propertyMapping, for the
+ * Property attributes and for the setters. The constructor fills propertyMapping, which pairs each
+ * of those names with a dbo.EngineProperties column string. Each setter goes through StoreScalar,
+ * which hands the new value to SetValue before storing it in the backing field.
+ * GetEngine queries the context and keeps the result in the field that
  * AssociatedEngine reads. The create, read, update and delete methods all forward to SwisEntity,
  * in static and instance forms.
  */
@@ -15,16 +17,32 @@
     [EntityAttribute("Orion.EngineProperties")]
     public class EngineProperties : Entity, ISwisEntity
     {
+        /// <summary>
+        /// Names of the four scalar properties. Each one serves as the key in propertyMapping, as
+        /// the argument of the Property attribute and as the name that the setter passes to
+        /// SetValue.
+        /// </summary>
+        static class ScalarNames
+        {
+            public const string EngineID = "EngineID";
+            public const string PropertyName = "PropertyName";
+            public const string PropertyType = "PropertyType";
+            public const string PropertyValue = "PropertyValue";
+        }
+
+        // Qualifier shared by every column string in propertyMapping.
+        const string ColumnPrefix = "dbo.EngineProperties.";
+
         public EngineProperties()
         {
-            // Keys are the property names used below; values are the matching column strings, one
+            // Keys are the names from ScalarNames; values are the matching column strings, one
             // entry for each of the four scalar properties.
             propertyMapping = new global::System.Collections.Generic.Dictionary<string, string>
             {
-                {"EngineID", "dbo.EngineProperties.EngineID"},
-                {"PropertyName", "dbo.EngineProperties.PropertyName"},
-                {"PropertyType", "dbo.EngineProperties.PropertyType"},
-                {"PropertyValue", "dbo.EngineProperties.PropertyValue"}
+                {ScalarNames.EngineID, ColumnPrefix + ScalarNames.EngineID},
+                {ScalarNames.PropertyName, ColumnPrefix + ScalarNames.PropertyName},
+                {ScalarNames.PropertyType, ColumnPrefix + ScalarNames.PropertyType},
+                {ScalarNames.PropertyValue, ColumnPrefix + ScalarNames.PropertyValue}
             };
         }
 
@@ -35,53 +53,46 @@
         /// EngineID and PropertyName both carry Key = true, so a record is identified by the pair
         /// rather than by either one alone.
         /// </summary>
-        [Property("EngineID", Key = true)]
+        [Property(ScalarNames.EngineID, Key = true)]
         public int? EngineID
         {
             get { return _EngineID; }
-            set
-            {
-                // SetValue receives the value before the field changes, so the backing field is
-                // only updated once that call returns without throwing.
-                SetValue("EngineID", value);
-                _EngineID = value;
-            }
+            set { StoreScalar(ScalarNames.EngineID, ref _EngineID, value); }
         }
 
         string _PropertyName;
-        [Property("PropertyName", Key = true)]
+        [Property(ScalarNames.PropertyName, Key = true)]
         public string PropertyName
         {
             get { return _PropertyName; }
-            set
-            {
-                SetValue("PropertyName", value);
-                _PropertyName = value;
-            }
+            set { StoreScalar(ScalarNames.PropertyName, ref _PropertyName, value); }
         }
 
         string _PropertyType;
-        [Property("PropertyType")]
+        [Property(ScalarNames.PropertyType)]
         public string PropertyType
         {
             get { return _PropertyType; }
-            set
-            {
-                SetValue("PropertyType", value);
-                _PropertyType = value;
-            }
+            set { StoreScalar(ScalarNames.PropertyType, ref _PropertyType, value); }
         }
 
         string _PropertyValue;
-        [Property("PropertyValue")]
+        [Property(ScalarNames.PropertyValue)]
         public string PropertyValue
         {
             get { return _PropertyValue; }
-            set
-            {
-                SetValue("PropertyValue", value);
-                _PropertyValue = value;
-            }
+            set { StoreScalar(ScalarNames.PropertyValue, ref _PropertyValue, value); }
+        }
+
+        /// <summary>
+        /// Shared setter body of the scalar properties. SetValue receives the value before the
+        /// field changes, so the backing field is only updated once that call returns without
+        /// throwing.
+        /// </summary>
+        void StoreScalar<T>(string name, ref T field, T value)
+        {
+            SetValue(name, value);
+            field = value;
         }
 
         #endregion
